The serial test fixtures start socat and wait for its pseudo-terminals, but they cope badly when that goes wrong. The device line carries on silently after its ten-second wait even if nothing came up. When either fixture's constructor fails, the socat process and its links outlive the test, because nothing disposes them. A link left behind by an aborted run can make the next run look ready at once. Disposing after socat has already quit throws before the cleanup finishes. The fixtures should fail early and clearly, and always leave no process or link behind.

Both socat fixtures follow the same pattern. They start `socat` with `UseShellExecute = false`, wait until the expected files appear, and in `Dispose` call `socat.Kill()`, then `socat.WaitForExit()`, then delete the links (and for `Line`, the temp folder). The weak points are at the start and at the end of that life.

At the start, `Line` loops while the link or its ready file is missing and less than 10000 ms have passed, then simply returns. If `socat` is missing, the `mono` child fails to start, or the link never appears, the constructor hands back a `Line` that is not connected. The test then fails somewhere far from the cause, for example in a `Pump` that waits on `display.txt` or on `device.Commands`. The loop also does not notice when `socat` has already quit, so a start that is obviously dead still costs the full ten seconds.

`LinkedPorts` does assert, but the assertion throws from the constructor. In C#, a `using (new LinkedPorts())` whose constructor throws never gets an object, so `Dispose` never runs. The `socat` that was started keeps running and keeps `/dev/ttyUSB_A` and `/dev/ttyUSB_B` alive for every later test in the same run. Once I add a failure to `Line`, it will have the same leak: its socat, the `mono` device behind it, the link and the `upan_` temp folder.

Readiness is judged only by whether files exist, so stale links can fool it. `Dispose` deletes the links because a killed socat cannot remove them itself. If a run ends before `Dispose`, for example because the test host is aborted, those links stay in `/dev`. In display mode `ready` is the link itself, so a stale `/dev/ttyUSB_COM3` that still resolves would end the wait before the new socat has created anything. `LinkedPorts` has the same problem with both of its links. The non-display `Line` is protected by `states.txt` in a fresh folder, but only partly. Removing the links before starting socat closes this gap for every case. It is safe because tests run one at a time, as the assembly attribute requires.

At the end, `Process.Kill` throws `InvalidOperationException` when the process has already exited. A device stand-in can end its socat by quitting, and so can a socat that failed. In that case `Dispose` stops at its first line, and the link and the folder are never removed. The same can happen in a race even after checking `HasExited`, so I catch that one exception rather than only testing first.

I want one place that stops a socat and removes its links, used both by the two `Dispose` methods and by the failure paths in the constructors. That helper belongs in `Helpers`, next to `Run`. It takes the process and the links, kills the process while tolerating one that has already quit, waits for it, disposes the `Process` object and deletes each link. `File.Delete` does not throw for a missing file, so repeated calls are harmless. I keep the folder deletion in `Line` itself, because only `Line` owns a folder.

I keep each fixture's own way of waiting. The alternative that the code suggests is to route `Line` through `Pump` as well. But `Pump` raises `DataReceived` on every pass and runs `Application.DoEvents`, which `Line` has so far avoided while waiting. So `Line` keeps its `Thread.Sleep(20)` loop and adds `!socat.HasExited` to its conditions. `LinkedPorts` keeps `Helpers.Pump`, and its condition also becomes true when socat quits. After the wait, `Line` checks the same two files once more. `LinkedPorts` requires both that the wait succeeded and that socat is still running, because ports whose socat has gone cannot carry data. On failure, each constructor stops socat and removes what it made, then fails with `Assert.True(false, ...)` and a message naming the link or ports. The xunit in use already provides that overload. This tightens the checks rather than loosening them, and the assertion `LinkedPorts` already made stays in force.

Two examples show the difference. Take `new Line("/dev/ttyUSB_COM4")` when socat cannot create the pseudo-terminal and quits at once. Today the loop spins for 10000 ms, returns, and the test continues against a port that does not exist. With the change, the loop ends as soon as `socat.HasExited` is true. The constructor stops the process, deletes `/dev/ttyUSB_COM4` and the temp folder, and fails with "The device at /dev/ttyUSB_COM4 did not start." Now take `new LinkedPorts()` after an aborted run left both links behind. Today `Pump` can return true on its first check, before the new socat has made its pair. With the change, both links are deleted first, so the wait only ends when the new socat has created them.

Callers do not change. `Line` keeps its parameters, `Folder`, `Text`, `Commands` and `Written`, and `LinkedPorts` keeps `ProgramSide` and `DeviceSide`. When start-up succeeds, everything behaves as before, including the ten-second limits. The only caller-visible differences are these: a failed start now fails in the constructor with a message, and `Dispose` no longer throws when socat has already quit.

To pin this down, a test could point `Line` at a link socat cannot create and expect the constructor to fail, with no link or `upan_` folder left behind. A second test could leave a dangling file at `LinkedPorts.ProgramSide` and check that a new `LinkedPorts` still waits for a working pair. A third could dispose a `Line` whose socat has been killed from outside and check that `Dispose` still removes the folder.

@@ -63,6 +63,17 @@
                 return process.ExitCode;
             }
         }
+
+        // Ends a socat, which may have quit already (Kill throws then), and removes the links it
+        // leaves behind: it is killed, so it cannot remove them itself.
+        public static void Stop(Process socat, params string[] links)
+        {
+            try { socat.Kill(); }
+            catch (InvalidOperationException) { } // it has quit already
+            socat.WaitForExit();
+            socat.Dispose();
+            foreach (string link in links) File.Delete(link);
+        }
     }
 
     // Program folder for in-process forms: Mono takes Application.StartupPath from the test host,
@@ -109,10 +120,18 @@
             if (settings != null) File.WriteAllBytes(Path.Combine(Folder, "E45000.bin"), settings);
             string device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe");
             string arguments = display ? "--display " + Path.Combine(Folder, "display.txt") : Folder + " " + version;
+            File.Delete(link); // one left by a run that ended before Dispose would pass for ready at once
             socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={link},raw,echo=0 \"EXEC:mono {device} {arguments}\"") { UseShellExecute = false });
             string ready = display ? link : Path.Combine(Folder, "states.txt");
             Stopwatch watch = Stopwatch.StartNew();
-            while (!(File.Exists(link) && File.Exists(ready)) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(20);
+            while (!(File.Exists(link) && File.Exists(ready)) && !socat.HasExited && watch.ElapsedMilliseconds < 10000) Thread.Sleep(20);
+            if (!(File.Exists(link) && File.Exists(ready)))
+            {
+                // the caller gets no object to dispose, so nothing may outlive the failure
+                Helpers.Stop(socat, link);
+                Directory.Delete(Folder, true);
+                Assert.True(false, $"The device at {link} did not start.");
+            }
         }
 
         public string Text(string file)
@@ -131,9 +150,7 @@
 
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete(link);
+            Helpers.Stop(socat, link);
             Directory.Delete(Folder, true);
         }
     }
@@ -148,16 +165,21 @@
         public LinkedPorts()
         {
             DataReceivedPump.Raise(); // patches SerialPort.Open before a port opens here
+            File.Delete(ProgramSide); // links left by a run that ended before Dispose would pass for ready at once
+            File.Delete(DeviceSide);
             socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={ProgramSide},raw,echo=0 PTY,link={DeviceSide},raw,echo=0") { UseShellExecute = false });
-            Assert.True(Helpers.Pump(() => File.Exists(ProgramSide) && File.Exists(DeviceSide)));
-        }
-
-        public void Dispose()
-        {
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete(ProgramSide);
-            File.Delete(DeviceSide);
+            bool ready = Helpers.Pump(() => (File.Exists(ProgramSide) && File.Exists(DeviceSide)) || socat.HasExited) && !socat.HasExited;
+            if (!ready)
+            {
+                // the caller gets no object to dispose, so nothing may outlive the failure
+                Helpers.Stop(socat, ProgramSide, DeviceSide);
+                Assert.True(false, $"The ports {ProgramSide} and {DeviceSide} did not open.");
+            }
+        }
+
+        public void Dispose()
+        {
+            Helpers.Stop(socat, ProgramSide, DeviceSide);
         }
     }
 
